When the turn-begin phase closes, most steps have to put their executions in the returned list and also run them on the cloned duel, so later steps see the effects. Each step spells out that pairing by hand, in differing order, and the two leader skill steps repeat the same checks in different shapes. A new step can easily do only half the job, and the clone then drifts from what is returned. Restructure this so the pairing and the leader skill checks each live in one place. The returned executions and their order must stay as they are.

The action works on two things at once: the list of executions it returns, and a clone of the duel that stands in for the state those executions produce. A step whose effects matter later has to feed both. That is a rule of this action, but nothing in the code carries it. Each step satisfies it with its own AddRange call and its own foreach over Execute, and the reader has to check every time that both halves are there.

I count six such pairs: the character turn advance, the turn player's leader skill, the opponent's leader skill, the player conditions, the character conditions and the area conditions. They do not agree on order either. The turn advance and both leader skills add to the list first and then run. The three condition steps run first and then add. The result is the same today, but someone comparing them has to work out whether the difference means something.

The failure this invites is quiet. If a new step adds to the list and forgets the loop, nothing throws; the next condition is simply asked about a duel in which the step has not happened. The opposite slip is worse, because the clone then moves while the returned list lacks the execution. Neither shows up at the place where the mistake is made.

Some steps skip the clone on purpose. The comment above the clone says so for SweepBattlefield and SetPhase, and the SetPhase line just before the leader skills is a bare executions.Add. Right now a deliberate skip and a forgotten loop look alike. Once every paired step goes through one named helper, a direct Add reads as a decision, and I reword the comment to say exactly that, including the campaign flag.

It is tempting to run SetPhase on the clone too and have no exceptions at all. I leave that alone. Conditions and leader skills may well look at the phase, so moving the clone on would probably change what some of them return. That is a rules question, not a structural one, and the returned executions are supposed to stay as they are.

So the centre of the change is AddAndRun, which takes the clone, the returned list and one step's executions. It copies the incoming sequence into a list, appends that copy to the result, and runs the same copy in order. The parameter is an IEnumerable of IExecution because the present code only enumerates these values and passes them to AddRange, so I need no assumption about the concrete type each hook returns.

The copy is there for a reason. The condition steps currently enumerate returnValues twice, once to run and once to add. If a hook ever built its results lazily, the second pass would be evaluated against a clone that has already changed. Copying once means the objects that run are the objects that are returned. For an ordinary list it makes no difference, and these lists are most likely short enough that the allocation is of no interest.

The leader skills are the other half of the awkwardness. Both blocks fetch a leader, check IsLeaderSkillUsable, check the name for null, decide whether the name counts, call TriggerProcessor.ProcessLeaderSkill and then do the add and run loop. They differ only in whose leader it is and which names count. Yet one compares a priority with 0 and the other nests a switch with a single case inside two ifs, so the shared shape is hard to see.

I fold them into FireLeaderSkill, which takes the owner of the skill as a parameter and returns early when a check fails. It is called twice, first for this.playerNo and then for the opposite player, which keeps the present order. Because the first call runs its executions on the clone before the second call fetches its leader, the opponent's leader is still read after the turn player's skill has taken effect.

Which names count stays a per-side question, and that is the part most easily broken by merging. GetLeaderSkillPriority answers only for the turn player, while the opponent's side accepts only YmirYmir. I keep the priority method as it is, say in its summary whom it answers for, and give the opponent's name a small switch of its own. IsLeaderSkillTriggered picks between the two by comparing the owner with this.playerNo. Putting all names in one table would let a skill fire on the wrong side.

Take a duel where the opponent's leader is usable and named YmirYmir. Today the switch matches and the skill is processed under the opponent's number; afterwards the owner differs from this.playerNo, the opponent switch returns true, and the same call is made with the same arguments. If instead the turn player holds that name, the priority check must not let it through. As long as it falls to the default it gets 999, which is not 0, so nothing fires, before or after.

For the turn advance, take a character at turn 2. The visit collects a SetCharacterTurn with 3, and only when the whole visit is over does anything run. That gap matters, because running inside the callback would change characters while the battlefield is still being walked. I therefore keep the separate turnExecutions list and hand it to AddAndRun after ForEachCharacter returns. The returned list gets the same entry, and the clone then holds turn 3 for the steps that follow.

The condition loops keep their direction and rhythm. They still go from the last index down to 0, and each condition's executions run before the next one is asked, since AddAndRun completes inside the loop body. I do not pull the player and character loops into one method: one passes the player and the other a CardId, and joining them would take a delegate that hides more than it saves. The constructor is also untouched, which matters because the duel creates this action from the turn side and the scenario module matches on its type.

A test should pin the order of the returned list for a duel that exercises every step, with two conditions on one player where the first one asked changes something the second one reads. It should also cover the leader skill sides: a turn player name with priority 0 fires for the turn player and not for the opponent, YmirYmir does the reverse, and an unusable leader or a null name yields nothing. A last check that the original duel is unchanged after Process would guard the clone's role as scratch state.

@@ -4,7 +4,8 @@
  * clone, so later steps see earlier effects, while the real duel is only read. In order, it sweeps
  * the battlefield with a snapshot of slot resources, advances every character's turn count, moves
  * to the next phase, and fires leader skills. It then runs the begin-phase effects of player,
- * character and area conditions and, in campaign stages, clears an end-turn flag.
+ * character and area conditions and, in campaign stages, clears an end-turn flag. AddAndRun is the
+ * one place that pairs the returned list with the clone.
  */
 using System.Collections.Generic;
 using System;
@@ -15,6 +16,7 @@
     public class DuelActionEndTurnBeginPhase : DuelActionBase
     {
         /// <summary>
+        /// Answers for the turn player's leader only; see IsLeaderSkillTriggered for both sides.
         /// Any code that maps to 0 fires its leader skill at this point; every other name maps to
         /// 999 and is not triggered here.
         /// </summary>
@@ -41,6 +43,34 @@
             }
         }
 
+        /// <summary>
+        /// Names the opponent leader skills that fire while the turn player's begin phase closes.
+        /// </summary>
+        bool IsOpponentLeaderSkillTriggered(string leaderSkillCode)
+        {
+            switch (leaderSkillCode)
+            {
+                case "YmirYmir":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The two sides have separate sets of names: a skill that fires here for the turn player
+        /// does not fire for the opponent, and the other way round.
+        /// </summary>
+        bool IsLeaderSkillTriggered(PlayerNo skillOwner, string leaderSkillCode)
+        {
+            if (skillOwner == this.playerNo)
+            {
+                return GetLeaderSkillPriority(leaderSkillCode) == 0;
+            }
+
+            return IsOpponentLeaderSkillTriggered(leaderSkillCode);
+        }
+
         public DuelActionEndTurnBeginPhase(PlayerNo playerNo) : base(playerNo)
         {
         }
@@ -65,8 +95,9 @@
         {
             var executions = new List<IExecution>();
 
-            // SweepBattlefield and SetPhase go into the returned list but are not run on this
-            // clone; only the later groups are.
+            // Steps that go through AddAndRun are run on this clone as well. SweepBattlefield,
+            // SetPhase and the campaign flag are added to the list directly, so no step below
+            // sees a swept battlefield or the next phase.
             var simulatedDuel = duel.Clone() as Duel;
             
             // 시작페이즈 진입시
@@ -92,13 +123,9 @@
                     // SetCharacterTurn with 3.
                     turnExecutions.Add(new SetCharacterTurn(character.CardId, character.Turn + 1));
                 });
-                executions.AddRange(turnExecutions);
                 // These run only after ForEachCharacter has visited every character, and before
-                // the conditions below read the clone.
-                foreach (var execution in turnExecutions)
-                {
-                    execution.Execute(simulatedDuel);
-                }
+                // the leader skills and conditions below read the clone.
+                AddAndRun(simulatedDuel, executions, turnExecutions);
             }
 
             // Validate guarantees the current phase is TurnBeginPhase, so this is the phase after
@@ -106,59 +133,10 @@
             executions.Add(new SetPhase(this.playerNo, duel.Phase.GetNextPhase()));
 
             // 자신 리더 스킬 불러오기
-            {
-                var leaderSkillExecutions = new List<IExecution>();
-                var leader = simulatedDuel.GetLeader(this.playerNo);
-                // Three checks must all pass: the skill is usable, the leader name is not null,
-                // and GetLeaderSkillPriority returns 0.
-                if (leader.IsLeaderSkillUsable)
-                {
-                    var leaderName = leader.GetLeaderNameForLeaderSkill();
-                    if (leaderName != null)
-                    {
-						var leaderSkillPriority = GetLeaderSkillPriority(leaderName);
-						if (leaderSkillPriority == 0)
-						{
-							leaderSkillExecutions.AddRange(TriggerProcessor.ProcessLeaderSkill(simulatedDuel, this.playerNo, leader));
-                        }
-                    }
-                }
-
-                executions.AddRange(leaderSkillExecutions);
-                foreach (var execution in leaderSkillExecutions)
-                {
-                    execution.Execute(simulatedDuel);
-                }
-            }
+            FireLeaderSkill(simulatedDuel, executions, this.playerNo);
 
             // 상대 리더 스킬 불러오기
-            {
-                var opponentLeaderSkillExecutions = new List<IExecution>();
-                var opponentLeader = simulatedDuel.GetLeader(PlayerNoExtMethod.GetOppositePlayerNo(this.playerNo));
-                if (opponentLeader.IsLeaderSkillUsable)
-                {
-					var leaderName = opponentLeader.GetLeaderNameForLeaderSkill();
-					if (leaderName != null)
-					{
-						switch (leaderName)
-						{
-							// The only opponent leader skill fired here is the one named YmirYmir,
-							// processed under the opponent's player number.
-							case "YmirYmir":
-								{
-									opponentLeaderSkillExecutions.AddRange(TriggerProcessor.ProcessLeaderSkill(simulatedDuel, PlayerNoExtMethod.GetOppositePlayerNo(this.playerNo), opponentLeader));
-								}
-								break;
-						}
-					}
-				}
-
-                executions.AddRange(opponentLeaderSkillExecutions);
-                foreach (var execution in opponentLeaderSkillExecutions)
-                {
-                    execution.Execute(simulatedDuel);
-                }
-            }
+            FireLeaderSkill(simulatedDuel, executions, PlayerNoExtMethod.GetOppositePlayerNo(this.playerNo));
 
             // 플레이어 컨디션(지역, 법칙)의 시작 페이즈 종료 효과 발동
             {
@@ -169,12 +147,7 @@
                     // the clone before the next condition is asked.
                     for (int i = conditions.Count - 1; i >= 0; i--)
                     {
-                        var returnValues = conditions[i].ProcessEndTurnBeginPhase(simulatedDuel, player);
-                        foreach (var execution in returnValues)
-                        {
-                            execution.Execute(simulatedDuel);
-                        }
-                        executions.AddRange(returnValues);
+                        AddAndRun(simulatedDuel, executions, conditions[i].ProcessEndTurnBeginPhase(simulatedDuel, player));
                     }
                 });
             }
@@ -188,12 +161,7 @@
                     {
                         // Character conditions are identified by the character's CardId, not by
                         // its slot.
-                        var returnValues = conditions[i].ProcessEndTurnBeginPhase(simulatedDuel, character.CardId);
-                        foreach (var execution in returnValues)
-                        {
-                            execution.Execute(simulatedDuel);
-                        }
-                        executions.AddRange(returnValues);
+                        AddAndRun(simulatedDuel, executions, conditions[i].ProcessEndTurnBeginPhase(simulatedDuel, character.CardId));
                     }
                 });
             }
@@ -203,12 +171,7 @@
             {
                 // Area conditions use ProcessTurnBeginPhase rather than an end-phase hook, and
                 // each one's results are applied to the clone at once.
-                var returnValues = condition.ProcessTurnBeginPhase(simulatedDuel);
-                foreach (var execution in returnValues)
-                {
-                    execution.Execute(simulatedDuel);
-                }
-                executions.AddRange(returnValues);
+                AddAndRun(simulatedDuel, executions, condition.ProcessTurnBeginPhase(simulatedDuel));
             });
 
             // Only campaign stages get this step; the flag is chosen by whether the acting player
@@ -221,5 +184,42 @@
 
             return executions;
         }
+
+        /// <summary>
+        /// Fires the leader skill of skillOwner. Three checks must all pass: the skill is usable,
+        /// the leader name is not null, and the name is one that triggers here for that side.
+        /// </summary>
+        void FireLeaderSkill(Duel simulatedDuel, List<IExecution> executions, PlayerNo skillOwner)
+        {
+            var leader = simulatedDuel.GetLeader(skillOwner);
+            if (!leader.IsLeaderSkillUsable)
+            {
+                return;
+            }
+
+            var leaderName = leader.GetLeaderNameForLeaderSkill();
+            if (leaderName == null || !IsLeaderSkillTriggered(skillOwner, leaderName))
+            {
+                return;
+            }
+
+            AddAndRun(simulatedDuel, executions, TriggerProcessor.ProcessLeaderSkill(simulatedDuel, skillOwner, leader));
+        }
+
+        /// <summary>
+        /// Adds the executions of one step to the returned list and runs them on the clone in the
+        /// same order, so that the next step sees their effects. A step that must leave the clone
+        /// alone adds to the list directly instead.
+        /// </summary>
+        void AddAndRun(Duel simulatedDuel, List<IExecution> executions, IEnumerable<IExecution> stepExecutions)
+        {
+            // Copied before anything runs, so what runs on the clone is exactly what is returned.
+            var recorded = new List<IExecution>(stepExecutions);
+            executions.AddRange(recorded);
+            foreach (var execution in recorded)
+            {
+                execution.Execute(simulatedDuel);
+            }
+        }
     }
 }
